When a select on PortalPayAEO brings back rows that break a constraint of the typed table, the caller gets only ADO.NET's general text. The row errors are looked up and then thrown away, so nobody can tell which row or column is at fault. All five selects should fail with a message that also gives the stored procedure, the number of bad rows, and the key and reason for each, kept to a sensible length. Callers catching ConstraintException must keep working, with the original error still reachable. Other failures should surface as themselves, unaffected by the row lookup.

The general catch in each of the five selects calls rdtPortalPayAEO.GetErrors(), stores the result in errRows, and never touches errRows again. The next two lines set blnSuccess to false and throw Err. So the code goes to the trouble of finding the rows that ADO.NET has marked as bad, and the answer dies with the catch block. Whoever handles the exception sees exactly what they would see if that lookup were not there.

This matters mostly for one kind of failure. When loaded data does not fit the typed table, for instance because of a null in a column that forbids it, a value that is too long or a repeated unique value, ADO.NET raises a ConstraintException whose text only says that some rows violate some constraint. The useful part sits in the RowError of each affected row, which is what GetErrors leads to. The selects probably all fill the table through a DataTable load, so this is the way a mismatch between procedure and dataset would show up.

Take a select that returns three rows, where the row with key 42 has a null in a required column. Under the present lines errRows holds one row, it is ignored, and the caller receives the general constraint text with no key, no column and no procedure. Under the new lines the message begins with that same text, goes on with the procedure name and "rows in error: 1.", and then has a line that starts with the key column and 42, followed by the RowError that names the column. That is enough to go straight to the record.

I give ConstraintException its own catch ahead of the general one instead of testing the type inside the general block. It reads like the SqlException catch already used here, and it makes plain that row details belong to this failure only. A timeout or a bad connection setting has nothing to do with row errors, and mixing leftover row texts into such a message would mislead.

The exception I throw is again a ConstraintException, with the caught one as its inner exception. Code that catches that type, or DataException above it, keeps working, and the original stack trace stays reachable through InnerException. The message keeps the original text at the front, so only an exact comparison of the whole message would notice, and I would not expect anyone to rely on that. A dedicated exception type would carry the rows more formally, but it would slip past existing handlers for no real gain.

The text is built in one private static method, GetRowErrorMessage, because five copies of the loop would soon drift apart. It takes the exception, the procedure name and a plain DataTable. The procedure name comes from strStoredProcedureName, a local that each select probably sets before it runs the command, so it should be filled in by the time rows are being loaded. The key comes from the table's own PrimaryKey, which saves me from hard-coding a column name; if a table has no primary key, the inner loop does nothing and the line holds just the RowError.

One wrong column definition can make every row of a large result fail, so the list stops at ten rows. With 10 bad rows all ten are listed and there is no closing line. With 13 the first ten are listed and the last line reads "Further rows in error: 3." The full count is in the opening part either way. If the table reports no row errors at all, the message still names the procedure and says 0, which is more than the caller learns now.

GetErrors looks at the whole table, not only at the rows that just arrived. If a caller passes in a table that already holds rows marked with errors, those are counted and listed as well. I accept that: they are in the same table that fails its constraints, and telling old from new would need bookkeeping before the load.

Taking the lookup out of the general catch has a small benefit of its own. At present, if the table reference is null and something else goes wrong first, the GetErrors call itself throws a NullReferenceException and hides the real cause. With the new lines Err is what gets thrown. The SqlException catch stays as it is. The comment at the top of the file says that any exception is rethrown, which is no longer quite true for this case, so it has to describe the exception as well.

A test should load a row with a null in a required column and check that the result is a ConstraintException, that InnerException is the original one, and that the message contains the procedure name, the key and the RowError. A second should use 10 and then 11 bad rows to fix the limit, where 11 gives a closing line with 1. A third should raise a different exception and check that it arrives without any row text.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes PortalPayAEO data through stored procedures. Each method runs one procedure,
- * reports the outcome as a bool and rethrows any exception. Most methods get a connection string
+ * reports the outcome as a bool and rethrows any exception, except that a select whose rows break a
+ * constraint of the table throws a ConstraintException that also describes those rows, with the
+ * caught one as its inner exception. Most methods get a connection string
  * from clsConnection, open a new SqlConnection inside a using block, execute and close, so no
  * connection state carries over between calls. The two overloads that take a connection and a
  * transaction instead run on the caller's open connection, so several writes can be committed or
@@ -80,9 +82,13 @@
                 blnSuccess = false;
                 throw sqlErr;
             }
-            catch (System.Exception Err) // Error from inside this class, like setting the connection
-            {
-                DataRow[] errRows = rdtPortalPayAEO.GetErrors();
+            catch (System.Data.ConstraintException conErr) // Rows do not fit the typed table
+            {
+                blnSuccess = false;
+                throw new System.Data.ConstraintException(GetRowErrorMessage(conErr, strStoredProcedureName, rdtPortalPayAEO), conErr);
+            }
+            catch (System.Exception Err) // Error from inside this class, like setting the connection
+            {
                 blnSuccess = false;
                 throw Err;
             }
@@ -135,9 +141,13 @@
                 blnSuccess = false;
                 throw sqlErr;
             }
-            catch (System.Exception Err) // Error from inside this class, like setting the connection
-            {
-                DataRow[] errRows = rdtPortalPayAEO.GetErrors();
+            catch (System.Data.ConstraintException conErr) // Rows do not fit the typed table
+            {
+                blnSuccess = false;
+                throw new System.Data.ConstraintException(GetRowErrorMessage(conErr, strStoredProcedureName, rdtPortalPayAEO), conErr);
+            }
+            catch (System.Exception Err) // Error from inside this class, like setting the connection
+            {
                 blnSuccess = false;
                 throw Err;
             }
@@ -488,9 +498,13 @@
                 blnSuccess = false;
                 throw sqlErr;
             }
-            catch (System.Exception Err) // Error from inside this class, like setting the connection
-            {
-                DataRow[] errRows = rdtPortalPayAEO.GetErrors();
+            catch (System.Data.ConstraintException conErr) // Rows do not fit the typed table
+            {
+                blnSuccess = false;
+                throw new System.Data.ConstraintException(GetRowErrorMessage(conErr, strStoredProcedureName, rdtPortalPayAEO), conErr);
+            }
+            catch (System.Exception Err) // Error from inside this class, like setting the connection
+            {
                 blnSuccess = false;
                 throw Err;
             }
@@ -535,9 +549,13 @@
                 blnSuccess = false;
                 throw sqlErr;
             }
-            catch (System.Exception Err) // Error from inside this class, like setting the connection
-            {
-                DataRow[] errRows = rdtPortalPayAEO.GetErrors();
+            catch (System.Data.ConstraintException conErr) // Rows do not fit the typed table
+            {
+                blnSuccess = false;
+                throw new System.Data.ConstraintException(GetRowErrorMessage(conErr, strStoredProcedureName, rdtPortalPayAEO), conErr);
+            }
+            catch (System.Exception Err) // Error from inside this class, like setting the connection
+            {
                 blnSuccess = false;
                 throw Err;
             }
@@ -582,13 +600,46 @@
                 blnSuccess = false;
                 throw sqlErr;
             }
-            catch (System.Exception Err) // Error from inside this class, like setting the connection
-            {
-                DataRow[] errRows = rdtPortalPayAEO.GetErrors();
-                blnSuccess = false;
-                throw Err;
-            }
-            return blnSuccess;
+            catch (System.Data.ConstraintException conErr) // Rows do not fit the typed table
+            {
+                blnSuccess = false;
+                throw new System.Data.ConstraintException(GetRowErrorMessage(conErr, strStoredProcedureName, rdtPortalPayAEO), conErr);
+            }
+            catch (System.Exception Err) // Error from inside this class, like setting the connection
+            {
+                blnSuccess = false;
+                throw Err;
+            }
+            return blnSuccess;
+        }
+
+
+        /// <summary>
+        /// Builds the message for rows that break a constraint of the typed table: the original
+        /// text, the procedure that supplied the rows, and the key and recorded error of each bad
+        /// row. Only the first ten are listed, so one bad column cannot flood the message.
+        /// </summary>
+        private static string GetRowErrorMessage(System.Data.ConstraintException vconErr, string vstrStoredProcedureName, DataTable vdtTable)
+        {
+            const int intMaxRows = 10;
+            DataRow[] errRows = vdtTable.GetErrors();
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder(vconErr.Message);
+
+            sbMessage.Append(" Procedure " + vstrStoredProcedureName + ", rows in error: " + errRows.Length + ".");
+            for (int intRow = 0; intRow < errRows.Length && intRow < intMaxRows; intRow++)
+            {
+                sbMessage.Append(Environment.NewLine);
+                foreach (DataColumn dcKey in vdtTable.PrimaryKey)
+                {
+                    sbMessage.Append(dcKey.ColumnName + "=" + errRows[intRow][dcKey] + " ");
+                }
+                sbMessage.Append(errRows[intRow].RowError);
+            }
+            if (errRows.Length > intMaxRows)
+            {
+                sbMessage.Append(Environment.NewLine + "Further rows in error: " + (errRows.Length - intMaxRows) + ".");
+            }
+            return sbMessage.ToString();
         }
 
 
